When a test that drives the game through the Play helpers fails, the failure says almost nothing. A failed check inside a helper, such as the one after powering the battle minion, reports only that a value was false. It does not say which clicks, waits, drags and frames led there, or whether a scene script threw on the way. Tests should be able to fail with the sequence of steps since the scene was loaded and any exceptions the scene's scripts raised. They should also be able to demand that no script has thrown.

Each helper in Play today that drives the game either sends a text command to the host (Click, Wait and Drag all call Host.Run directly) or advances the player loop (Frame and the end of Load call PlayerLoop.Frame). Load also clears Debug.exceptions, so each test starts with an empty list of thrown exceptions. After that nothing in the file reads the list again, and nothing remembers what was sent. The only assertion inside the helpers is the Assert.True in DrawAndPowerBattle. When it fails, xunit reports that True was expected and False was found. The person reading that has to re-run the test in their head to learn whether Next drew the wrong card, whether EnergyFor picked a card whose drop was refused, or whether a script threw an exception that left the minion half-updated.

The cause is plain. The helpers have no shared record of what they did. Because Click, Wait and Drag each build their command string and hand it straight to Host.Run, there is no single place that sees every command. So the first move is to send all three through one private Run that adds the command to a static list before passing it to the host. Frame gets the same treatment by adding "frame" to the list. Load clears the list, then records the scene, the seed and the difficulty it set up. That way the record always starts at the most recent Load, just as the exception list does. The class summary already explains that state is static and tests run one at a time. The new list is more of the same, and I will say so in that comment so it stays true.

I considered making every helper call fail as soon as Debug.exceptions is non-empty. That would be the tighter harness. But the summary on Load says exceptions are cleared "so each test sees only its own", which suggests some tests probably inspect that list and may expect a throw. Failing automatically would change what existing tests get. So the exception check is opt-in: a NoErrors helper that a test calls when it wants to assert a clean run. The other helpers only include thrown exceptions in their failure text and never fail because of them.

The failure text comes from a Trace property. It lists the recorded steps, one per line and indented, under "Steps since Load:". When Debug.exceptions holds anything, it adds a second block, "Thrown by scene scripts:", with each exception's text. A public Check(condition, what) wraps xunit's Assert.True(bool, string) and appends Trace to the caller's message. DrawAndPowerBattle's existing assertion then becomes a Check with a sentence saying what was expected. The check tests the same thing as before, so nothing is loosened; only the message gets richer. NoErrors is simply a Check that the exception list is empty, with the exceptions named in the message.

For Drag, the host command has to stay "drag id id", because the host resolves GameObjects by instance ID. Ids alone make a poor trace, though. I let Run take an optional note and record the command followed by the two GameObject names in brackets. The note never reaches Host.Run, so the host sees exactly the string it sees today. Wait still formats with the invariant culture, and the same formatted string is what gets recorded.

Take a concrete run: Load("RumageGameScene") with the defaults, then DrawAndPowerBattle. Today, if the drop does not work, the output is the bare Assert.True failure. With the record in place, the message starts with the sentence about the battle minion, then lists "load RumageGameScene seed 1 diff 1", "click Next", "wait 0.4" and a drag line such as "drag 1234 5678 (SomeEnergy to SomeMinion)", with whatever ids and names the scene actually has. A Load with diff 0 records "no diff" instead, matching the branch that deletes the key rather than setting it.

Edge cases are few. Steps before any Load would be empty, and that is harmless because Trace then shows an empty list. Debug.exceptions is cleared with Clear and so is probably a generic List. I read it with ToList, which needs only an enumerable, and join it with string.Join, which calls ToString on each element, so its element type does not matter. Next needs no change of its own. It goes through Click and Wait and is therefore recorded as a click and a wait per press, which is exactly what it sends.

Public names stay as they are. Click, Wait, Drag, Frame, Load and DrawAndPowerBattle keep their signatures and send the same commands in the same order. Existing tests that call Play.Drag, Play.Frame or Play.Next therefore behave as before. The additions are Steps (read-only), Trace, Check and NoErrors. Steps is exposed as an IReadOnlyList so tests can assert on the exact sequence without being able to alter it.

A test for the harness itself should pin down a few things. After Load and Next, Steps holds exactly the load line, "click Next" and "wait 0.4". A second Load starts the list over. A drag entry keeps the ids first so it matches the host command. A failing Check's message contains both the caller's text and the step list. NoErrors should pass on a freshly loaded scene and fail once a scene script has thrown.

The summary comments need care too. Frame's one-liner becomes a small block so it can record. The class summary gains a sentence about the step record and exceptions, and the new members carry their own summaries in the file's style, with three-slash comments explaining why rather than what.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// All game state lives in static lists and settings, which is why the assembly attribute above
-/// makes the tests run one at a time.
+/// makes the tests run one at a time. The steps the helpers send are kept in a static list too,
+/// so a failing check can say how the test got there and what the scene's scripts threw.
 /// </summary>
 public static class Play
 {
@@ -26,20 +27,38 @@
         if (diff > 0) PlayerPrefs.SetInt("diff", diff);
         else PlayerPrefs.DeleteKey("diff");
         Debug.exceptions.Clear();
+        steps.Clear();
+        steps.Add($"load {scene} seed {seed} " + (diff > 0 ? "diff " + diff : "no diff"));
         SceneManager.LoadScene(scene);
         PlayerLoop.Frame(Host.FrameTime);
     }
 
     public static string Scene => SceneManager.GetActiveScene().name;
-    public static void Click(string name) => Host.Run("click " + name);
+    public static void Click(string name) => Run("click " + name);
     /// <summary>
     /// The invariant culture writes 0.4 with a dot on any machine.
     /// </summary>
-    public static void Wait(float seconds) => Host.Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    public static void Wait(float seconds) => Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
     /// <summary>
-    /// Both ends are named by their GameObject's instance ID.
+    /// Both ends are named by their GameObject's instance ID. The step record adds their names,
+    /// which the host never sees.
     /// </summary>
-    public static void Drag(Component from, Component to) => Host.Run($"drag {from.gameObject.GetInstanceID()} {to.gameObject.GetInstanceID()}");
+    public static void Drag(Component from, Component to) => Run($"drag {from.gameObject.GetInstanceID()} {to.gameObject.GetInstanceID()}", $"{from.gameObject.name} to {to.gameObject.name}");
+
+    /// <summary>
+    /// Every command and frame sent since the last Load, oldest first.
+    /// </summary>
+    static readonly List<string> steps = new List<string>();
+    public static IReadOnlyList<string> Steps => steps;
+
+    /// <summary>
+    /// The one way commands reach the host, so none of them is missing from the record.
+    /// </summary>
+    static void Run(string command, string note = null)
+    {
+        steps.Add(note == null ? command : command + " (" + note + ")");
+        Host.Run(command);
+    }
 
     /// <summary>Presses Next, each time letting drawn cards finish their slide from the pile.</summary>
     public static void Next(int times = 1)
@@ -52,7 +71,36 @@
         }
     }
 
-    public static void Frame() => PlayerLoop.Frame(Host.FrameTime);
+    public static void Frame()
+    {
+        steps.Add("frame");
+        PlayerLoop.Frame(Host.FrameTime);
+    }
+
+    /// <summary>
+    /// The steps since Load, then whatever the scene's scripts threw, if anything.
+    /// </summary>
+    public static string Trace
+    {
+        get
+        {
+            var text = "Steps since Load:\n  " + string.Join("\n  ", steps);
+            var thrown = Debug.exceptions.ToList();
+            if (thrown.Count > 0) text += "\nThrown by scene scripts:\n  " + string.Join("\n  ", thrown);
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Fails with the trace after the message, so the failure reads as a replay of the test.
+    /// </summary>
+    public static void Check(bool condition, string what) => Assert.True(condition, what + "\n" + Trace);
+
+    /// <summary>
+    /// Fails if a scene script has thrown since Load. Nothing calls this on its own, because some
+    /// tests may expect a throw.
+    /// </summary>
+    public static void NoErrors() => Check(!Debug.exceptions.ToList().Any(), "A scene script threw.");
     /// <summary>
     /// The x and y gaps are added and z is ignored; for example, gaps of 0.5 and 0.4 give 0.9,
     /// which counts as near.
@@ -90,8 +138,8 @@
     {
         Next();
         Drag(EnergyFor(Battle), Battle);
-        // Fails at once if the energy drop did not make the battle minion able to attack or move
-        // back.
-        Assert.True(Battle.__CanMinionAttackOrMoveBack());
+        // Fails at once, with the steps taken, if the energy drop did not make the battle minion
+        // able to attack or move back.
+        Check(Battle.__CanMinionAttackOrMoveBack(), "The battle minion still cannot attack or move back after its energy drop.");
     }
 }
